The HOAI article GUID migration changes its articles pair by pair, so its result depends on the order of the pairs. If a new GUID is also listed as an old GUID further down, an article that has just been changed is changed again, and two articles can end up with the same GUID. A failure part way can also leave only some articles changed. Each article should get exactly the GUID listed for the value it held before the step, whatever the pair order, and all articles should change together or not at all. The listed pairs and the restriction to the HOAI module stay as they are.

The step works from 96 pairs of old and new GUIDs. Each call to AddStatement turns its pair into a complete UPDATE on GBArtikelstamm and appends that text to a list, and the list goes out as an array of 96 statements. Every one of them is correct on its own: it looks for one old value, writes one new value, and joins GBRechnungsmodul so that only articles of the HoaiAbrechnungsmodul class are touched.

The trouble lies between the statements. Each UPDATE sees the table as the previous ones left it, so a row changed by an early pair is an ordinary candidate for a later pair. The existing summary on CreateStatements admits this: if a new GUID equals an old GUID further down, the later update also acts on rows the earlier one changed. That puts a correctness rule on whoever extends the table, and nothing but a comment enforces it.

A small example shows the damage. Take three made-up values A, B and C, with the pair A to B written above the pair B to C, and two HOAI articles holding A and B. Under the present form the first UPDATE moves the first article to B, and now both articles hold B. The second UPDATE then moves both to C. One article has the wrong GUID, and two articles share a value that is meant to identify one of them. Written in the opposite order, the same two pairs give the right answer.

A swap is worse, because no order rescues it. With A to B and B to A, the first statement merges both articles onto B and the second moves both to A. Sorting the pairs would therefore solve only part of the problem, which rules out reordering as the remedy.

I want all pairs evaluated against the values the rows hold before the step starts. SQL already offers that: within a single UPDATE, the right-hand side of SET and the WHERE clause read the state before the statement. So I build one UPDATE whose SET uses a CASE on GBArtikelstamm.GUID with one WHEN branch per pair, and whose WHERE accepts any of the old GUIDs through an IN list. For A to B and B to C, the first article gets B and the second gets C, in either order. The swap works too.

The second gain is that one statement either takes effect completely or not at all. With 96 statements, an error in the middle can leave the earlier ones applied unless the code that runs them wraps them in a transaction. Perhaps it does, and that would have to be checked in the base class, but this step no longer needs to rely on it.

I considered checking the pairs while the list is built and throwing when a new GUID reappears as an old one. That turns a silent mistake into a loud one, but it forbids mappings that are perfectly sensible, such as the swap, and it would fail at the point where the migration is created. I also considered joining against a derived table of VALUES rows. It reads neatly, but it moves the comparison from column against literal to column against column, which can bring in collation questions if GUID is a text column. With CASE and IN the GUIDs stay literals compared directly with the column, just as the present WHERE does it.

CASE has another useful property: the first matching branch wins. If somebody lists the same old GUID twice with different targets, the present statements normally let the first pair win, because the second finds no row left with that value. The CASE gives the same answer as long as the branches keep the order of the calls, so the pair list stays ordered. A join would leave that choice undefined.

For an ordinary pair nothing changes in the outcome. The last one maps cc64eee3-324d-4903-9324-e4d024df119f to 368ea7c0-2fcb-4a60-9939-8ad2636067c6. Today a HOAI article with the first value is matched by the WHERE of its own UPDATE and receives the second. In the new form the same article is matched by the IN list, and its WHEN branch yields the same second value. An article with that old GUID under another module fails the class name condition in both forms and keeps its GUID.

I add an ELSE branch that returns the current GUID. Since the branches and the IN list come from the same pairs, no row should ever reach it. A CASE without ELSE yields NULL, though, and losing an article's GUID would be a poor result if the two parts ever drifted apart. The branch costs one line and makes the harmless result the default.

On the C# side, AddStatement keeps its name and its argument order, so the 96 calls stay as they are and the GUID constants are not at risk from retyping. Its first parameter becomes a list of string pairs, and it now only records. A separate CreateUpdateStatement assembles the text with string.Join and Select, which needs System.Linq. The name AddStatement is a little broad for a method that records a pair, but I prefer that to touching every constant for a rename. Its summary says plainly what it does.

CreateStatements still returns a string array, because the base constructor is given one, but the array now has one element instead of 96. The class is registered in a dictionary through a factory that passes only a guid, so that registration is unaffected. If the base class reports progress per statement, it would probably count one step rather than 96. The statement text grows to several kilobytes, which is ordinary for SQL Server. An empty pair list would produce an invalid empty IN list, but the list is fixed in code and is never empty.

Running the step again behaves as it does now for the usual pair: no row holds the old GUID, so nothing matches. With a chained or swapped pair a second run would move rows on once more, because the values it finds are legitimately old GUIDs again. That cannot be avoided from the GUID alone, so I record it in the comment on the statement and leave the run-once guarantee to the migration framework. Several comments also describe one UPDATE per pair or the danger of ordering, and these have to be rewritten with the code.

A test should check that the step yields exactly one statement, with 96 WHEN branches and the same 96 old GUIDs in the IN list. Against a database, it should place an article with the last old GUID under the HOAI module and another under a different module, then check that only the first changes. The chain and the swap deserve a test of the statement builder with made-up pairs, since that behaviour is the reason for the work. Because the helper is private, that test would need reflection or a small opening in visibility, which I would leave to whoever writes it.

@@ -2,13 +2,16 @@
  * Builds a SQL migration step that rewrites the GUIDs of 96 article master rows from fixed old
  * values to fixed new ones. The constructor gives the base class the step's GUID, a display name
  * and the statement array from CreateStatements. CreateStatements calls AddStatement once per
- * old/new pair, in source order, and each call appends one UPDATE to a shared list. Each UPDATE
- * touches only GBArtikelstamm rows whose linked GBRechnungsmodul row carries the class name
+ * old/new pair, which only records the pair, and CreateUpdateStatement then turns all pairs into
+ * one single UPDATE. Every article is therefore mapped from the GUID it held before the step, and
+ * either all articles change or none does. The UPDATE touches only
+ * GBArtikelstamm rows whose linked GBRechnungsmodul row carries the class name
  * 'VELVORA.GEObüro.Abrechnungsmodule.HO1308.HoaiAbrechnungsmodul', so articles of other billing
  * modules keep their GUIDs even when they hold one of the old values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELVORA.GEObüro.Data.OleDb;
 using VELVORA.GEObüro.ML;
 
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Holds no state of its own: everything it runs is fixed at construction and handed to
-	/// SQLMigrationItem as an array of statements.
+	/// SQLMigrationItem as an array that holds one statement for all GUID pairs.
 	/// </summary>
 	internal class ChangeHoaiArtikelGuidsMigrationItem : SQLMigrationItem
 	{
@@ -32,15 +35,16 @@
 		}
 
 		/// <summary>
-		/// Returns a new array on each call, with the pairs in the order written. If a new GUID
-		/// ever equalled an old GUID further down, the later update would also act on rows already
-		/// changed by the earlier one, so order matters when pairs are added.
+		/// Returns a new array on each call, with a single UPDATE that covers all pairs. A new GUID
+		/// may equal an old GUID of another pair, above or below it: the UPDATE reads the GUIDs as
+		/// they were before it started, so no article is changed twice. Order matters only if the
+		/// same old GUID is listed more than once; then the first pair wins.
 		/// </summary>
 		private static string[] CreateStatements()
 		{
-			// Collects one SQL string per GUID pair, and the list order becomes the order of the
-			// final array.
-			var updates = new List<string>();
+			// Collects the GUID pairs, with the old GUID as key and the new GUID as value. The list
+			// order becomes the order of the WHEN branches in the statement.
+			var updates = new List<KeyValuePair<string, string>>();
 
 			// The first argument is the GUID to look for and the second is the GUID to write. For
 			// example, a HOAI-module article with GUID 298ea07f-363d-48b1-9384-1bde55081319 gets
@@ -145,35 +149,65 @@
 			// GUID first.
 			AddStatement(updates, "cc64eee3-324d-4903-9324-e4d024df119f", "368ea7c0-2fcb-4a60-9939-8ad2636067c6");
 
-			// ToArray copies the list, so the base class receives a fixed array of 96 UPDATE
-			// statements.
-			return updates.ToArray();
-		}
-
-		/// <summary>
-		/// Builds one T-SQL UPDATE with FROM and JOIN for a single pair and appends it to
-		/// sqlStatements. Both GUID strings are inserted verbatim between single quotes, so they
-		/// must be plain GUID text without quote characters, like the constants above.
-		/// </summary>
-		private static void AddStatement(List<string> sqlStatements, string originGuid, string newGuid)
-		{
+			// The base class expects an array, so the one UPDATE for all 96 pairs is wrapped in an
+			// array of length one.
+			return new[] { CreateUpdateStatement(updates) };
+		}
+
+		/// <summary>
+		/// Adds one old/new pair to the pairs that the UPDATE will cover. No SQL is built here.
+		/// Both GUID strings are later inserted verbatim between single quotes, so they must be
+		/// plain GUID text without quote characters, like the constants above.
+		/// </summary>
+		private static void AddStatement(List<KeyValuePair<string, string>> guidPairs, string originGuid, string newGuid)
+		{
+			// Appending keeps the caller's order.
+			guidPairs.Add(new KeyValuePair<string, string>(originGuid, newGuid));
+		}
+
+		/// <summary>
+		/// Builds one T-SQL UPDATE with FROM and JOIN for all pairs. The CASE picks the new GUID
+		/// by the GUID the row held before the statement, so pairs cannot act on each other's
+		/// results. The list must hold at least one pair, because an empty IN list is not valid
+		/// SQL.
+		/// </summary>
+		private static string CreateUpdateStatement(List<KeyValuePair<string, string>> guidPairs)
+		{
+			// One branch per pair. SQL Server takes the first branch that matches, so the order of
+			// the list decides if an old GUID is listed twice.
+			var whenBranches = string.Join(
+				Environment.NewLine + "\t\t\t\t\t\t",
+				guidPairs.Select(pair => $"WHEN '{pair.Key}' THEN '{pair.Value}'"));
+
+			// The same old GUIDs again, this time to select the rows.
+			var originGuids = string.Join(
+				"," + Environment.NewLine + "\t\t\t\t\t\t",
+				guidPairs.Select(pair => $"'{pair.Key}'"));
+
 			// The inner join limits the update to articles whose #Rechnungsmodul column points at
 			// an existing GBRechnungsmodul row with the HOAI class name. An article with no module
-			// row, or with the old GUID under another module, is not changed. Running the
-			// statement a second time finds no row with the old GUID and changes nothing, unless
-			// that GUID has been written again in the meantime.
-			var sqlStatement =
+			// row, or with an old GUID under another module, is not changed.
+			//
+			// The IN list lets through only rows that have a WHEN branch. The ELSE is a safeguard:
+			// without it, a row that matched no branch would get NULL as its GUID.
+			//
+			// Running the statement a second time changes only rows that hold an old GUID again.
+			// That happens if such a GUID has been written in the meantime, or if a pair's new
+			// GUID is itself listed as an old one.
+			return
 				$@"
 					UPDATE GBArtikelstamm
-					SET GBArtikelstamm.GUID = '{newGuid}'
+					SET GBArtikelstamm.GUID = CASE GBArtikelstamm.GUID
+						{whenBranches}
+						ELSE GBArtikelstamm.GUID
+					END
 					FROM GBArtikelstamm
 					inner join GBRechnungsmodul on GBartikelstamm.#Rechnungsmodul = GBRechnungsmodul.ID
-					WHERE GBArtikelstamm.GUID = '{originGuid}'
+					WHERE GBArtikelstamm.GUID IN (
+						{originGuids}
+					)
 					AND GBRechnungsmodul._Klassenname = 'VELVORA.GEObüro.Abrechnungsmodule.HO1308.HoaiAbrechnungsmodul'
 				";
-
-			// Appending keeps the caller's order.
-			sqlStatements.Add(sqlStatement);
 		}
 	}
 }
